ClearAllEffect has an empty body, so calling it leaves every running effect on screen. An effect can only be stopped by someone who kept the Transform that PlayEffect returned, and the known callers throw it away. Make ClearAllEffect stop everything still playing and return it to the pool. Also give callers a way to stop only the effects attached directly to one target, so pooled instances can be taken off an object before it is destroyed. Effects that outlive a level load must remain clearable afterwards. Existing PlayEffect and StopEffect calls must keep working as they do.

ClearAllEffect is a public method with nothing between its braces. Whoever calls it gets silence: no exception, no effect stopped, nothing returned to SpawnManager. The name promises a cleanup, so this is worse than a missing method, because a caller has every reason to believe the screen is clean afterwards.

The cause sits deeper than the empty body. Both PlayEffect overloads set up the EffectItem, start it and return the particle, and the manager keeps no note of what it handed out. StopEffect needs exactly that Transform. Role plays "40005" on its own transform and GamePanel plays "40018" on the player, and both ignore the returned value, so after those calls nobody holds a handle that could stop the effect early.

So the manager has to remember live instances. It already has a natural home for that: EffectUnit is a record per effect id, kept in mEffectList, and GetEffectUnit finds or appends one. I give the unit a list of playing Transforms next to its timestamp. A second, parallel collection keyed by id would be one more thing to keep in step with the level-load handling, for no gain.

One alternative is to walk this manager's children and stop each one. That catches effects played at a world position, which live under the manager, but misses the ones parented to a target, and those are precisely what Role and GamePanel create. Another is a scene-wide search for EffectItem components. It could reach items the manager did not start, and it costs a full scan. Explicit records are more exact than either.

The recording belongs where an effect starts. The two overloads carry the same block: fetch the EffectItem, add one if absent, InitEffect, PlayEffect. They differ only in the position they pass, target.position in one and position in the other. I move that block into one private method, StartEffect, and record there, so neither overload can forget to do it. The values passed to InitEffect are the same ones as before, and the particle is still what callers get back.

Order inside that method matters a little. I record the instance before effectItem.PlayEffect(), not after. If playing ever leads straight into StopEffect, the record is already there to be removed; the other order would leave an entry for an effect that has ended.

The awkward case is an effect that finishes by itself. A one-shot effect probably goes back to SpawnManager through EffectItem without passing through StopEffect, so its record can go stale. I therefore treat the list as candidates and filter it with DropFinished before trusting it: a destroyed Transform compares equal to null in Unity, and an instance whose own gameObject is inactive counts as already returned. This rests on the pool deactivating what it takes back, which is the usual way but still has to be checked in SpawnManager.

I test activeSelf and not activeInHierarchy on purpose. An effect attached to a target that is temporarily hidden is inactive in the hierarchy, yet it has not been returned to the pool. With activeInHierarchy it would be dropped from the records and would reappear, unstoppable, when the target is shown again.

Pooling also means the same Transform comes round repeatedly. AddPlaying checks Contains, so a recycled instance has one entry in its unit, and a clear does not despawn it twice. It also runs DropFinished first, which keeps entries for destroyed instances from piling up when an id is played often on short-lived targets.

Level loading needs care. Today OnLevelWasLoaded empties mEffectList outright. With instances in the units, that would forget any effect under this manager that survives the load, and ClearAllEffect would then miss it. I go through the units backwards, filter each, remove those with nothing left playing, and set mCreateTime to zero on the rest. Zero is the value Init assigns, so timing starts afresh for a surviving id just as it would for a newly made unit.

Stopping goes through the existing StopEffect for every instance, so size is restored before the despawn in a bulk clear exactly as in a single stop. StopEffect now also removes the particle from the units, which means I must not iterate those lists while stopping. GetPlayingEffects copies the live instances into a new list, and the loops run over that copy.

For a single target, ClearTargetEffect stops the instances whose parent is that target. This matters for pooled objects: if the target is destroyed with an effect still attached, the pooled instance is destroyed with it. The match is on the direct parent only, because that is the relationship PlayEffect creates with isAsChild. An effect started with isAsChild false is not attached and is left alone. A null or already destroyed target does nothing, since there is nothing left on it to rescue.

Take Role's call with "40005" and isLoop false, followed at once by ClearAllEffect. Under the present lines the clear runs no statement and the effect plays on. Under the new ones the "40005" unit holds one Transform, the copy holds that same one, StopEffect restores its size and despawns it, and the unit ends with zero entries. Suppose instead that two effects play, one attached to a Role and one at a world position: ClearTargetEffect with the Role's transform stops the first, and a later ClearAllEffect stops the second.

A test should pin down those two sequences, plus a few more: a clear with nothing playing does nothing; an instance that was deactivated before the clear is not despawned again; an instance replayed after ending by itself is stopped once; and an effect under the manager that outlives OnLevelWasLoaded is still stopped by a later clear. When the quality value is above 4, GetEffect returns null before StartEffect is reached, so nothing should be recorded. It is also worth checking that any delayed ending in EffectItem copes with an early stop, though StopEffect already puts it in that position today.

@@ -3,8 +3,9 @@
  * position under this manager, and returns them to SpawnManager when stopped. Each played
  * transform gets an EffectItem, added on first use, which receives the id, position and loop flag
  * and then plays; scaling and restoring go through that same component. Spawning depends on the
- * QualityHelper value, so callers must handle a null result. Per-id timing records live in a list
- * that is emptied on every level load.
+ * QualityHelper value, so callers must handle a null result. Per-id records hold the timing and the
+ * instances still playing, which is what the clear methods work from. A level load resets the
+ * timing and drops every record that has nothing left playing.
  */
 using UnityEngine;
 using System.Reflection;
@@ -13,13 +14,16 @@
 public class EffectManager : MonoSingleton<EffectManager>
 {
     /// <summary>
-    /// Per-id timestamp record: CanCreateNew is true only when more than one real-time second has
+    /// Per-id record of a timestamp and of the instances started and not yet stopped.
+    /// CanCreateNew is true only when more than one real-time second has
     /// passed since UpdateCreateTime, e.g. stamped at 10.0, false at 10.5, true at 11.2.
     /// </summary>
     class EffectUnit
     {
         public string mEffectId;
         public float mCreateTime;
+        // May still hold instances that ended by themselves; call DropFinished before relying on it.
+        public List<Transform> mPlayingList = new List<Transform>();
 
         public EffectUnit()
         {
@@ -41,13 +45,43 @@
         {
             mCreateTime = Time.realtimeSinceStartup;
         }
+
+        public void AddPlaying(Transform particle)
+        {
+            DropFinished();
+
+            // A pooled instance can come back while its earlier record is still here.
+            if (!mPlayingList.Contains(particle))
+            {
+                mPlayingList.Add(particle);
+            }
+        }
+
+        public void DropFinished()
+        {
+            // Destroyed instances compare equal to null; inactive ones are already back in the pool.
+            mPlayingList.RemoveAll(item => null == item || !item.gameObject.activeSelf);
+        }
     }
 
     private List<EffectUnit> mEffectList = new List<EffectUnit>();
 
     public void OnLevelWasLoaded(int levelId)
     {
-        mEffectList.Clear();
+        // Effects under this manager can outlive the level, so only units with nothing left playing
+        // are dropped; the others keep their instances and start their timing afresh.
+        for (int i = mEffectList.Count - 1; i >= 0; i--)
+        {
+            mEffectList[i].DropFinished();
+            if (mEffectList[i].mPlayingList.Count == 0)
+            {
+                mEffectList.RemoveAt(i);
+            }
+            else
+            {
+                mEffectList[i].mCreateTime = 0;
+            }
+        }
     }
 
     public void PreloadEffect()
@@ -87,13 +121,7 @@
 
 		particle.localScale = Vector3.one;
 
-        EffectItem effectItem = particle.GetComponent<EffectItem>();
-        if (effectItem == null)
-        {
-            effectItem = particle.gameObject.AddComponent<EffectItem>();
-        }
-        effectItem.InitEffect(effectId, target.position, isLoop, isAsChild);
-        effectItem.PlayEffect();
+        StartEffect(particle, effectId, target.position, isLoop, isAsChild);
 
         return particle;
     }
@@ -110,13 +138,7 @@
         particle.position = position;
         particle.localScale = Vector3.one;
 
-        EffectItem effectItem = particle.GetComponent<EffectItem>();
-        if (effectItem == null)
-        {
-            effectItem = particle.gameObject.AddComponent<EffectItem>();
-        }
-        effectItem.InitEffect(effectId, position, isLoop, isAsChild);
-        effectItem.PlayEffect();
+        StartEffect(particle, effectId, position, isLoop, isAsChild);
 
         return particle;
     }
@@ -125,6 +147,11 @@
     {
         if (null != particle)
         {
+            for (int i = 0; i < mEffectList.Count; i++)
+            {
+                mEffectList[i].mPlayingList.Remove(particle);
+            }
+
             // Size is restored before despawning, so a later spawn of the same pooled instance
             // starts unscaled.
             particle.GetComponent<EffectItem>().RecoverBigger();
@@ -140,9 +167,64 @@
         particleTrans.GetComponent<EffectItem>().RecoverBigger();
     }
 
+    /// <summary>
+    /// Stops every effect that is still playing, whatever it is attached to.
+    /// </summary>
     public void ClearAllEffect()
     {
-
+        List<Transform> playing = GetPlayingEffects();
+        for (int i = 0; i < playing.Count; i++)
+        {
+            StopEffect(playing[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops the effects attached directly to target. Call it before destroying target, which
+    /// would otherwise destroy the pooled instances along with it.
+    /// </summary>
+    public void ClearTargetEffect(Transform target)
+    {
+        if (null == target)
+        {
+            return;
+        }
+
+        List<Transform> playing = GetPlayingEffects();
+        for (int i = 0; i < playing.Count; i++)
+        {
+            if (playing[i].parent == target)
+            {
+                StopEffect(playing[i]);
+            }
+        }
+    }
+
+    private void StartEffect(Transform particle, string effectId, Vector3 position, bool isLoop, bool isAsChild)
+    {
+        EffectItem effectItem = particle.GetComponent<EffectItem>();
+        if (effectItem == null)
+        {
+            effectItem = particle.gameObject.AddComponent<EffectItem>();
+        }
+        effectItem.InitEffect(effectId, position, isLoop, isAsChild);
+
+        // Recorded before playing, so a stop during PlayEffect finds the record and removes it.
+        GetEffectUnit(effectId).AddPlaying(particle);
+        effectItem.PlayEffect();
+    }
+
+    private List<Transform> GetPlayingEffects()
+    {
+        // A copy, because StopEffect changes the lists of the units.
+        List<Transform> playing = new List<Transform>();
+        for (int i = 0; i < mEffectList.Count; i++)
+        {
+            mEffectList[i].DropFinished();
+            playing.AddRange(mEffectList[i].mPlayingList);
+        }
+
+        return playing;
     }
 
     private Transform GetEffect(string effectId)
@@ -159,7 +241,7 @@
     private EffectUnit GetEffectUnit(string effectId)
     {
         // A linear search by id; a missing id gets a new unit appended, so the list holds one unit
-        // per id until the next level load clears it.
+        // per id; a level load removes the units that have nothing left playing.
         for (int i = 0; i < mEffectList.Count; i++)
         {
             if (mEffectList[i].mEffectId == effectId)
